The background poller in the push notification service checks the server on a fixed 30-second cycle that nothing can influence. Once it is running, a further start request is ignored completely. After a user books or pays, the first status change can therefore arrive up to half a minute late. There is also no way to use a shorter or longer cycle. I'd like callers to be able to ask a running poller to check the server straight away, and to set the polling interval when starting the service. A plain start request must behave exactly as it does today.

Today OnStart does one thing. If the running flag is clear, it sets the flag and starts a Java thread that polls while the service runs and active jobs exist. If the flag is already set, it does nothing. Inside the loop, each pass calls Poll, handles the booking status updates and the cab media summary, swallows any exception, and then calls Java.Lang.Thread.Sleep(30 * 1000). The interval is a literal in the loop, and the sleeping thread cannot be woken.

That gives two gaps. A caller that knows something is about to happen, such as a freshly made booking, cannot shorten the current wait: its StartService call reaches OnStart, finds running set, and is dropped. And nothing can change the 30 seconds, because nothing reads any input. The start intent is the natural channel for both. It already reaches OnStart, and callers already build it when they start the service.

I want two optional intent extras. One is a boolean asking for an immediate poll. The other is an integer giving the number of seconds between polls. I'll expose the keys as public string constants so activities don't hard-code them. For in-process callers that already reach the service through CURRENT, as the tracking screen does for StartTaxiTracking, I'll add a public method that requests an immediate poll. The extra path will call that method itself.

Waking the thread early means the plain sleep has to go. The code suggests one way around that: keep Java.Lang.Thread.Sleep and call Interrupt on the thread. But the thread object is never kept, and interrupting the thread mid-poll would break the network request inside SendMessageActivity.MakeStaticRequest, not just the wait. A monitor does the job cleanly. A private lock object guards the interval and a "poll requested" flag. The polling thread waits on that object with a timeout, and a request sets the flag and pulses. Because the flag is checked and the wait starts under the same lock, a request that arrives while a poll is in flight is not lost. The next wait is skipped and the flag is cleared. That needs System.Threading for Monitor, so I'll add the using. Java.Lang.Thread is always written fully qualified in this file, so the new import creates no ambiguity with System.Threading.Thread.

The wait helper takes the lock. It waits with a timeout of pollIntervalSeconds only if no request is pending, and then clears the flag. I'll use TimeSpan.FromSeconds rather than multiplying into milliseconds. I'll also bound the accepted interval, from 1 second to one hour, so a silly value can't overflow the timeout or leave the poller effectively asleep for days. Values outside that range are ignored and the current interval stays. The default stays 30, so the existing comment about 30 seconds between polls remains true for the default case. I'll reword it to say so, and to say the wait can end early.

Reading the extras goes into a small private helper that OnStart calls first. The intent can be null when Android restarts a service by itself, so the helper returns false straight away in that case. Otherwise it applies a valid interval under the lock and returns the poll-now boolean. A changed interval applies from the next wait. A wait already under way keeps its original length, and I'll say that in a comment rather than pulse the thread for it. Waking it would trigger an unrequested poll.

In OnStart, if the poller is already running and a poll was asked for, I call the new request method. If it is not running, I reset the flag under the lock before starting the thread. The new thread polls right away anyway, and a stale flag from an earlier life would otherwise make it skip its first wait and poll twice in a row. I'll set the flag only when running is already true for the same reason: a poll-now extra on a cold start adds nothing, because the first pass polls immediately.

An immediate poll request does not bypass the loop condition. Waking the thread only brings it back to the while test, which still requires running and Bookings.ExistActiveJobs(). If no jobs are active, the loop ends as it does now and the service stops itself. A request made after the loop has ended just leaves the flag set, and the next start clears it. I'll say this in the public method's comment so nobody expects it to force a poll with nothing active.

OnDestroy still clears running and tracking without pulsing anything, so the polling thread leaves after its current wait and the tracking thread after its current sleep, as before. The comment there talks about "their current sleep". The polling thread no longer sleeps, so I'll reword it to separate the two and keep the statement that neither is interrupted. I'm deliberately not making OnDestroy wake the poller. That would change shutdown timing, which this feature doesn't ask for.

Existing callers keep their behaviour. BookingApplication and PaymentActivity start the service with a bare intent. GetIntExtra returns the default 0, which is outside the accepted range and ignored, and GetBooleanExtra returns false. So the interval stays 30 seconds, a second start while running is still a no-op, and a first start still launches exactly one thread. CURRENT, StartTaxiTracking, StopTaxiTracking and SendNotification are untouched, so the tracking screen, the cancel screen and the tests that reach the service through CURRENT get what they get today.

Two worked examples. First, the service is started with the interval extra set to 10 while nothing is running. Today the extra is ignored: the thread polls, then sleeps 30000 ms. With the new code the helper stores 10, the thread polls at once, then waits TimeSpan.FromSeconds(10) between polls. Second, the poller is running with 25 seconds left on its wait, and an activity starts the service again with the poll-now extra true. Today OnStart sees running set and returns, so the next poll is 25 seconds away. With the new code the request sets the flag and pulses. The wait returns almost at once and, if active jobs exist, Poll runs immediately. The following wait is a full interval. An interval extra of 0 or 7200 leaves the current interval unchanged.

A test should pin the following. A bare start keeps the 30-second default. Out-of-range intervals are ignored. A request made during a poll skips exactly one wait. The public request method does nothing visible once polling has ended for lack of active jobs. It should also check that a second start with no extras still does not create another polling thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +23,24 @@
         bool tracking = false;
         static PushNotificationService current = null;
 
+        // Optional intent extras understood by OnStart. A start request without them keeps the
+        // default behaviour.
+        // Set to true to ask a running poller to check the server straight away instead of
+        // waiting out the rest of its interval.
+        public const string EXTRA_POLL_NOW = "PollNow";
+        // Number of seconds between polls. Values outside the accepted range are ignored.
+        public const string EXTRA_POLL_INTERVAL_SECONDS = "PollIntervalSeconds";
+
+        const int DEFAULT_POLL_INTERVAL_SECONDS = 30;
+        const int MIN_POLL_INTERVAL_SECONDS = 1;
+        const int MAX_POLL_INTERVAL_SECONDS = 60 * 60;
+
+        // Guards the poll interval and the poll request flag. The polling thread also waits on it
+        // between polls, so that it can be woken early.
+        readonly object pollLock = new object();
+        int pollIntervalSeconds = DEFAULT_POLL_INTERVAL_SECONDS;
+        bool pollRequested = false;
+
         public static PushNotificationService CURRENT { get { return current; } }
 
         public override Android.OS.IBinder OnBind(Android.Content.Intent intent)
@@ -39,11 +58,25 @@
         public override void OnStart(Android.Content.Intent intent, int startId)
         {
             base.OnStart(intent, startId);
+            bool pollNow = ReadStartOptions(intent);
+
+            // A repeated start request can still wake a live poller so it checks the server now.
+            // A fresh poller polls right away anyway, so the request only matters here.
+            if (running && pollNow)
+            {
+                RequestImmediatePoll();
+            }
+
             // The running flag keeps repeated start requests from spawning a second polling thread
             // while one is still alive.
             if (!running)
             {
                 running = true;
+                // Drop any request left over from an earlier poller so the first wait is not skipped.
+                lock (pollLock)
+                {
+                    pollRequested = false;
+                }
                 new Java.Lang.Thread(delegate
                 {
                     // Polling continues only while the service is running and at least one booking
@@ -91,9 +124,10 @@
                         {
                             //Does not interrupt continueous polling if one or more polls fail.
                         }
-                        // There are 30 seconds between polls, and a failed poll still waits the
-                        // full interval before retrying.
-                        Java.Lang.Thread.Sleep(30 * 1000);
+                        // By default there are 30 seconds between polls, and a failed poll still
+                        // waits the full interval before retrying. The wait ends early when an
+                        // immediate poll is requested.
+                        WaitForNextPoll();
                     }
 
                     // This is reached once polling ends, whether because no active jobs remain or
@@ -107,8 +141,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Clearing both flags lets the polling and tracking threads leave their loops after
-            // their current sleep. They are not interrupted.
+            // Clearing both flags lets the polling thread leave its loop after its current wait
+            // and the tracking thread after its current sleep. Neither is interrupted.
             running = tracking = false;
             current = null;
         }
@@ -141,6 +175,18 @@
         {
             // The tracking thread exits after finishing its current sleep, not immediately.
             tracking = false;
+        }
+
+        // Asks the polling thread to check the server now rather than at the end of its current
+        // interval, e.g. straight after a booking has been made. Polling still only happens while
+        // there are active jobs, so this does nothing once the poller has ended.
+        public void RequestImmediatePoll()
+        {
+            lock (pollLock)
+            {
+                pollRequested = true;
+                Monitor.PulseAll(pollLock);
+            }
         }
 
         private ResponsePlayList GetCabMediaSummaryPlaylist(string bookingId)
@@ -183,6 +229,43 @@
             return string.Format(GetString(Resource.String.MediaNotification), summary.NumberOfOffers);
         }
 
+        // Applies the optional start extras and reports whether an immediate poll was asked for.
+        // The intent can be null when Android restarts the service on its own.
+        private bool ReadStartOptions(Android.Content.Intent intent)
+        {
+            if (intent == null)
+            {
+                return false;
+            }
+
+            int interval = intent.GetIntExtra(EXTRA_POLL_INTERVAL_SECONDS, 0);
+            if (interval >= MIN_POLL_INTERVAL_SECONDS && interval <= MAX_POLL_INTERVAL_SECONDS)
+            {
+                lock (pollLock)
+                {
+                    // The new interval applies from the next wait. A wait already under way keeps
+                    // its original length.
+                    pollIntervalSeconds = interval;
+                }
+            }
+
+            return intent.GetBooleanExtra(EXTRA_POLL_NOW, false);
+        }
+
+        // Waits for the configured interval, or less if an immediate poll has been requested.
+        // A request made while a poll is in progress is remembered, so the next wait is skipped.
+        private void WaitForNextPoll()
+        {
+            lock (pollLock)
+            {
+                if (!pollRequested)
+                {
+                    Monitor.Wait(pollLock, TimeSpan.FromSeconds(pollIntervalSeconds));
+                }
+                pollRequested = false;
+            }
+        }
+
         // Poll server for all booking status updates
         private ResponseNotifications Poll()
         {
